The feedback screen states the same rules in several places. The seven modules that cover the page are listed once for opening and again for closing. If someone adds a module to only one list, the saved visibility values fall out of step, and the page can stay hidden behind its mask or come back too early. Hiding the page and closing the screen is also written out more than once, as is access to the web page control. Each rule should be stated once, with behaviour, event order and log texts exactly as they are today.

The weak point is the pair of handlers that react to other views. OnUIViewOpen and OnUIViewClose each carry a switch over the module type, and each switch spells out the same seven cases: MT_RMConnection, MT_DeviceActivation, MT_Tutorial, MT_InfoShow, MT_FirmwareUpgrade, MT_MotorAddress and MT_GamePadStatus. The two lists agree today, so nothing is broken right now. What bothers me is that nothing makes them agree, while the logic around them depends on it completely.

The dependency comes from webviewStstusStack. An open pushes the current visibility of the web view, and a close pops one value and applies it. If a module stood only in the opening list, its open would push a value that its own close never pops. The mask would stay on and the web view would stay hidden after that module had gone. If a module stood only in the closing list, its close could pop a value saved for some other overlay that is still open, and the page could show through too early.

So the question "does this module cover the feedback page" deserves a single answer. I want a small static method, IsOverlayModule, that holds the seven cases and returns a bool, with false for everything else. Both handlers ask it first and return when the answer is no. Extending the set then means touching one list, and the push and the pop cannot disagree about membership.

I considered merging the two handlers into one method with an opening flag. That would also leave one list, but the two bodies share almost nothing beyond it: one reads the visibility, pushes and perhaps hides, while the other pops, restores and perhaps drops the mask. A flag would only move the branch inside. A static set of module types would work as well, but the switch is already the form used here and keeps the cases in the same readable shape.

With the membership test pulled out, the early return also flattens the handlers. At present the real work sits inside a switch section and an extra pair of braces, followed by a default that only breaks. Afterwards each handler reads as a log line, a check and then the steps in order. The log call stays ahead of the check, so a module that is not an overlay is still logged with the same text as now.

Nested overlays are the case to trace. Say the web view is visible and MT_RMConnection opens: the present lines show the mask, push true and hide the web view. MT_InfoShow then opens, and false is pushed with no further hide. Closing MT_InfoShow pops false, applies it and leaves one entry, so the mask stays. Closing MT_RMConnection pops true, shows the web view again, finds the stack empty and hides the mask. The new lines give the same pushes, pops and calls at each of those four steps, because the order of statements inside the handlers does not move.

The other two inputs worth checking are a foreign module and an unmatched close. MT_FeedBack itself arrives as a value of Event_UIView_Close when this screen sends it; today it falls to the default branch, and afterwards IsOverlayModule returns false and the handler returns, so the stack and mask are untouched both ways. A close of MT_Tutorial with an empty stack skips the pop, leaves the visibility alone and still hides the mask. I keep the two separate count checks for that reason rather than folding them into one.

The second repetition is leaving the screen. OnGoHome and OnLogicStateChange have identical bodies: hide the web view, then send Event_UIView_Close with MT_FeedBack. The order matters enough that a comment in OnGoHome points at the other handlers which follow it. A shared HideWebViewAndClose makes that order a property of one method, and the comment can describe the method instead of cross-referencing its copies.

OnLoginExpired looks like a third copy but is not quite one. It hides the web view first and then, according to the comment that follows, clears the stored account models before the token-invalid event goes out and the view closes. Calling the shared method at the end would move the hide behind that work, and calling it at the start would close the view before it. Either would change the sequence other listeners observe. I leave that handler with its own hide and add a short remark saying why, so nobody tidies it into the helper later.

The third repetition is smaller: U3DSingleton<VirtualControlManager>.Instance is written out before every call on the web page, and it drowns the verb at the end of the line. A private static property, WebControl, that returns that expression shortens all of them. I deliberately do not store the instance in a field. The singleton is asked for on every use today, and its lifetime is decided elsewhere, so the property keeps asking each time and the moment of lookup stays the same. I write it with an ordinary getter, which any language version the project is likely to use accepts.

The mask gets the same light treatment. Both handlers find MaskBg under the transform and switch it, one on and one off, so SetMaskActive takes the bool and holds the child's name once. As with the web control, the lookup still happens at each call. A missing MaskBg therefore fails at the same point in each handler as it does now, rather than earlier in the life of the view.

In Awake only the way the manager is reached changes. The page type, the four zeros and the RectTransform of FeedBackWebView are passed as before, and visibility is set to true straight after loading. I see no reason to wrap those two calls in a method of their own, because the pair occurs there as one step.

Nothing visible from outside moves. The handlers keep their names and signatures, and the new members are private. I know a test finds this view at UIViewRoot/ViewFeedBack and expects it to exist, and that rests on the class and object names, which I leave alone. The one thing still to be checked at build time is that UIView has no inherited member with the same name as one of mine; a clash would probably be only a hiding warning, but a rename would be cleaner.

For tests, I would pin the pairing rather than the helpers. For each of the seven modules, an open followed by a close should end with the web view visible and MaskBg inactive, starting from a visible page. The nested run above should check the visibility and the mask after every step. An unlisted module should change neither. For leaving, the go-home and state-change events should find the web view already hidden when the close event arrives, and an expired login should have it hidden before the token-invalid event is sent.

@@ -29,6 +29,14 @@
     {
         const string LogTag = "ViewFeedBack";
 
+        /// <summary>
+        /// Controls the web page shown in FeedBackWebView. The singleton is asked for on every use.
+        /// </summary>
+        static VirtualControlManager WebControl
+        {
+            get { return U3DSingleton<VirtualControlManager>.Instance; }
+        }
+
         Camera mMainCamera;
         void Awake()
         {
@@ -39,9 +47,9 @@
             EventMachine.Register(CommonEventID.Event_UIView_Open, OnUIViewOpen);
             EventMachine.Register(CommonEventID.Event_UIView_Close, OnUIViewClose);
 
-            U3DSingleton<VirtualControlManager>.Instance.LoadWebPageWithType(WebPageType.FeedbackPage,
+            WebControl.LoadWebPageWithType(WebPageType.FeedbackPage,
                      0, 0, 0, 0, transform.Find("FeedBackWebView").GetComponent<RectTransform>());
-            U3DSingleton<VirtualControlManager>.Instance.SetVisibility(true);
+            WebControl.SetVisibility(true);
 
             // Resident toast messages are hidden for the life of this view; OnDestroy passes false
             // to undo this.
@@ -86,12 +94,17 @@
         void Update()
         {
         }
+        /// <summary>
+        /// Leaves the feedback screen. The web view is hidden before the close event is sent.
+        /// </summary>
+        private void HideWebViewAndClose()
+        {
+            WebControl.SetVisibility(false);
+            EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_FeedBack);
+        }
         private void OnGoHome(params object[] args)
         {
-            // The web view is hidden before the close event is sent. The same order is used in
-            // OnLoginExpired and OnLogicStateChange.
-            U3DSingleton<VirtualControlManager>.Instance.SetVisibility(false);
-            EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_FeedBack);
+            HideWebViewAndClose();
         }
         /// <summary>
         /// Holds one saved web-view visibility for each overlay-open event not yet matched by a
@@ -111,7 +124,9 @@
         /// <param name="args"></param>
         private void OnLoginExpired(params object[] args)
         {
-            U3DSingleton<VirtualControlManager>.Instance.SetVisibility(false);
+            // HideWebViewAndClose does not fit here: the web view has to be hidden before the
+            // steps below, and the close event has to come after them.
+            WebControl.SetVisibility(false);
             // Stored account models are cleared before the token-invalid event is broadcast and
             // the view closes.
             Singleton<AccountManager>.Instance.DeleteModelsInFileAndMemory();
@@ -121,17 +136,14 @@
 
         private void OnLogicStateChange(params object[] args)
         {
-            U3DSingleton<VirtualControlManager>.Instance.SetVisibility(false);
-            EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_FeedBack);
-        }
-        /// <summary>
-        /// 其他模块或UI事件通知UI
-        /// </summary>
-        /// <param name="args"></param>
-        private void OnUIViewOpen(params object[] args)
-        {
-            ModuleType moduletype = (ModuleType)args[0];
-            Debuger.Log(LogTag, "OnUIViewOpen，moduletype:" + moduletype);
+            HideWebViewAndClose();
+        }
+        /// <summary>
+        /// Tells whether a module covers the feedback page while it is open. OnUIViewOpen and
+        /// OnUIViewClose both rely on this one list, so every push has its matching pop.
+        /// </summary>
+        private static bool IsOverlayModule(ModuleType moduletype)
+        {
             switch (moduletype)
             {
                 case ModuleType.MT_RMConnection:
@@ -141,23 +153,41 @@
                 case ModuleType.MT_FirmwareUpgrade:
                 case ModuleType.MT_MotorAddress:
                 case ModuleType.MT_GamePadStatus:
-                    {
-                        transform.Find("MaskBg").gameObject.SetActive(true);
-                        // Example: with the web view visible, RMConnection opens, so true is
-                        // pushed and the web view is hidden. Then InfoShow opens and false is
-                        // pushed. When InfoShow closes, false is popped, the web view stays
-                        // hidden, and the mask stays because one entry remains. When RMConnection
-                        // closes, true is popped, the web view shows again and the mask is hidden.
-                        bool status = U3DSingleton<VirtualControlManager>.Instance.GetVisbility();
-                        webviewStstusStack.Push(status);
-                        if (status)
-                        {
-                            U3DSingleton<VirtualControlManager>.Instance.SetVisibility(false);
-                        }
-                    }
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the mask that lies over the page while an overlay is open.
+        /// </summary>
+        private void SetMaskActive(bool active)
+        {
+            transform.Find("MaskBg").gameObject.SetActive(active);
+        }
+        /// <summary>
+        /// 其他模块或UI事件通知UI
+        /// </summary>
+        /// <param name="args"></param>
+        private void OnUIViewOpen(params object[] args)
+        {
+            ModuleType moduletype = (ModuleType)args[0];
+            Debuger.Log(LogTag, "OnUIViewOpen，moduletype:" + moduletype);
+            if (!IsOverlayModule(moduletype))
+            {
+                return;
+            }
+            SetMaskActive(true);
+            // Example: with the web view visible, RMConnection opens, so true is pushed and the
+            // web view is hidden. Then InfoShow opens and false is pushed. When InfoShow closes,
+            // false is popped, the web view stays hidden, and the mask stays because one entry
+            // remains. When RMConnection closes, true is popped, the web view shows again and the
+            // mask is hidden.
+            bool status = WebControl.GetVisbility();
+            webviewStstusStack.Push(status);
+            if (status)
+            {
+                WebControl.SetVisibility(false);
             }
         }
         /// <summary>
@@ -168,31 +198,19 @@
         {
             ModuleType moduletype = (ModuleType)args[0];
             Debuger.Log(LogTag, "OnUIViewClose，moduletype:" + moduletype);
-            switch (moduletype)
-            {
-                case ModuleType.MT_RMConnection:
-                case ModuleType.MT_DeviceActivation:
-                case ModuleType.MT_Tutorial:
-                case ModuleType.MT_InfoShow:
-                case ModuleType.MT_FirmwareUpgrade:
-                case ModuleType.MT_MotorAddress:
-                case ModuleType.MT_GamePadStatus:
-                    {
-                        // A close with no saved entry leaves the web view unchanged and only hides
-                        // the mask.
-                        if (webviewStstusStack.Count > 0)
-                        {
-                            bool status = webviewStstusStack.Pop();
-                            U3DSingleton<VirtualControlManager>.Instance.SetVisibility(status);
-                        }
-                        if (webviewStstusStack.Count <= 0)
-                        {
-                            transform.Find("MaskBg").gameObject.SetActive(false);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            if (!IsOverlayModule(moduletype))
+            {
+                return;
+            }
+            // A close with no saved entry leaves the web view unchanged and only hides the mask.
+            if (webviewStstusStack.Count > 0)
+            {
+                bool status = webviewStstusStack.Pop();
+                WebControl.SetVisibility(status);
+            }
+            if (webviewStstusStack.Count <= 0)
+            {
+                SetMaskActive(false);
             }
         }
     }
